The water object's movement is fixed in the script: how far past the wall it is carried, how quickly it catches up, how fast it trails the player, how fast it slides away and where it is destroyed. While trailing, it also keeps closing in until it sits on the player. Level designers need to tune these per object, from the inspector or from code that adds the component, and to have the water stop short of the player. Objects that set nothing must move exactly as today, and negative inspector entries should not send it the wrong way.

The component moves its object in three phases, and each one is driven by literals. While it is ready and playerNear is false, it heads for a point 2 units right of the wall in moves of at most 0.2. Once it is past that point it is parented to plataform and trails the player in moves of at most 0.0005. After desactivate is set it slides left by 0.08 per step and is destroyed when its x plus 2 is below the wall's x. None of this can be changed without changing the script for every object that carries it.

The trailing phase has a second gap. It always moves towards the player's exact position, and MoveTowards stops only on the target, so given enough time and a slow enough player the water ends up on top of the player. No setting says how near is near enough. A slower trail only postpones that; it does not give a resting distance.

I want public fields on the component, because that is how it is already configured: plataform, water and desactivate are public, and LevelMechanics adds the component at run time and assigns plataform straight after. Fields with initialisers serve both routes. A component added from code starts with the defaults, and a saved object that has no stored value for a new field takes the initialiser too. So each default has to be the literal it replaces, and the new resting distance has to default to zero.

In the motion itself the number 2 appears with two meanings, and I keep them apart. One is the lead to the right of the wall, used both in the check that releases the object and in the catch-up target. The other is the distance to the left of the wall at which a retreating object is destroyed. One shared setting would make a longer carry also delay the clean-up, which nobody tuning the carry would expect.

The two uses of the lead, on the other hand, must share one value. The release check is strict: the object has to be beyond the wall's x plus the lead, while catching up aims at exactly that point. Release therefore relies on the wall drifting left a little after the object arrives. If the check asked for more than the target delivers, the object could hang behind the threshold; if it asked for less, it would let go early. One field read in both places rules that mismatch out.

Take catching up, with a still wall at x 10 and the object at x 7. Today the target is 12, so 5 units at 0.2 per step takes about 25 steps. The defaults give the same target and the same step. With a lead of 3 and a step of 0.5 the target becomes 13 and the object gets there in 12 steps. What makes the object ready in the first place is a separate question of timing, not of motion, so I leave that alone.

For the trail I compare the full distance to the player with the resting distance and move only while it is larger. Say the object is at (5, 0, 0) and the player at (8, 0, 0). Today one step takes it to x 5.0005, and the defaults do the same because 3 is greater than 0. With a resting distance of 3 it stays at 5, since 3 is not greater than 3. With a distance of 1 and a step of 0.01 it goes to 5.01. The last move can carry it past the limit by less than one step, which is harmless at these sizes. If the player comes closer than the limit the water does not back away; it simply stops approaching and rides along with its parent.

The retreat depends on a sign trick: a negative maximum makes MoveTowards move away from a target 10 units to the right. I keep that and negate the setting, so whoever tunes it enters a plain positive amount. With a still wall at x 0 and the object at x 5, today it needs 88 steps to get below -2. With a retreat of 0.5 it is exactly at -2 after 14 steps, which the strict comparison rejects, and it is destroyed on the fifteenth at -2.5.

Because of that negation, a negative retreat would slide the object right, away from the place where it is destroyed, and zero would leave it standing there unless the wall moved past it. A negative catch-up or trail step would likewise push it away from its target. I clamp the values in OnValidate, which is Unity's hook for inspector changes: distances and the two following steps to at least zero, the retreat to at least 0.001. Values assigned from code at run time do not go through that hook, so such code has to pass sensible numbers itself.

I considered expressing the speeds per second and multiplying by the fixed time step. That reads better in an inspector, but the results would then depend on the project's time step and on rounding, and unchanged objects could drift from their present motion. Per-step amounts match how the script already works, and the field comments say so. The comments that quote 2 units and 0.08 must change as well, since both become defaults rather than facts.

A test should first pin the defaults: one step of each phase from known positions, compared with 0.2, 0.0005 and 0.08, and destruction only when strictly more than 2 units left of the wall. Then it should set a different lead and check that release and target move together, set a resting distance and check that the object holds at it, and check that a longer destroy distance leaves the lead untouched. TirillasRunner only sets desactivate to true, so that path needs to behave as before with nothing else assigned.

@@ -1,7 +1,9 @@
 /*
  * Carries this object along with a wall object found by the name Wall(Clone), then lets it trail
  * the player, all in physics steps. Deactivation disables its collider, moves it left and destroys
- * it once it is over 2 units left of the wall.
+ * it once it is over despawnDistance units left of the wall. The distances and the amounts moved per
+ * physics step are public fields, so each object can be tuned in the inspector or by the code that
+ * adds this component.
  */
 using UnityEngine;
 
@@ -10,6 +12,20 @@
 
 	public GameObject plataform, water;
 	public bool desactivate = false;
+
+	// How far right of the wall it is carried before it is released to trail the player.
+	public float leadDistance = 2f;
+	// Largest move per physics step while it catches up with that point.
+	public float catchUpStep = 0.2f;
+	// Largest move per physics step while it trails the player; 0 turns trailing off.
+	public float trailStep = 0.0005f;
+	// It stops closing in once the player is this near; 0 lets it reach the player.
+	public float trailDistance = 0f;
+	// Move to the left per physics step after deactivation, as a positive amount.
+	public float retreatStep = 0.08f;
+	// How far left of the wall it has to be after deactivation to be destroyed.
+	public float despawnDistance = 2f;
+
 	private GameObject player;
 	private GameObject wall;
 
@@ -21,6 +37,18 @@
 
 	private float checkingX;
 	private float checkingY;
+	// Corrects inspector values that would move it the wrong way. The retreat needs some movement,
+	// or it might never get far enough left to be destroyed.
+	void OnValidate ()
+	{
+		leadDistance = Mathf.Max (0f, leadDistance);
+		catchUpStep = Mathf.Max (0f, catchUpStep);
+		trailStep = Mathf.Max (0f, trailStep);
+		trailDistance = Mathf.Max (0f, trailDistance);
+		retreatStep = Mathf.Max (0.001f, retreatStep);
+		despawnDistance = Mathf.Max (0f, despawnDistance);
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -47,7 +75,7 @@
 					ready = true;
 				}
 				if (ready == true) {
-					if (this.transform.position.x > wall.transform.position.x + 2) {
+					if (this.transform.position.x > wall.transform.position.x + leadDistance) {
 						this.transform.parent = plataform.transform;
 						playerNear=true;
 						stop = true;
@@ -57,14 +85,16 @@
 
 				if (ready == true) {
 					if (this.transform.position.x != wall.transform.position.x && playerNear==false) {
-						pos = new Vector3 (wall.transform.position.x + 2, this.transform.position.y, this.transform.position.z);
-						this.transform.position = Vector3.MoveTowards (this.transform.position, pos, 0.2f);
+						pos = new Vector3 (wall.transform.position.x + leadDistance, this.transform.position.y, this.transform.position.z);
+						this.transform.position = Vector3.MoveTowards (this.transform.position, pos, catchUpStep);
 				
 					}
 				}
 			} else {
-				// smooth follow
-				this.transform.position = Vector3.MoveTowards(this.transform.position, player.transform.position, 0.0005f);
+				// smooth follow, until the player is within trailDistance
+				if (Vector3.Distance (this.transform.position, player.transform.position) > trailDistance) {
+					this.transform.position = Vector3.MoveTowards(this.transform.position, player.transform.position, trailStep);
+				}
 
 
 			}
@@ -74,10 +104,10 @@
 
 			Desactivate ();
 			// A negative step makes MoveTowards move away from the target at x + 10, so x drops by
-			// 0.08 each step.
-			this.transform.position = Vector3.MoveTowards (this.transform.position, new Vector3 (this.transform.position.x + 10, this.transform.position.y, this.transform.position.z), -0.08f);
+			// retreatStep each step.
+			this.transform.position = Vector3.MoveTowards (this.transform.position, new Vector3 (this.transform.position.x + 10, this.transform.position.y, this.transform.position.z), -retreatStep);
 
-			if(this.transform.position.x + 2 < wall.transform.position.x){
+			if(this.transform.position.x + despawnDistance < wall.transform.position.x){
 				Destroy(this.gameObject); }
 		}
 	}
